Attribute values such as boxes and transforms hold a known count of numbers, but the text cursor only hands them out one at a time. Each caller has to deal with separators and half-read values itself. Let the cursor read a whole row of a given length, with an optional separator, so that a bad row yields nothing and leaves the position alone. Existing calls must behave as before.

The class describes itself as a cursor from which numbers and tokens are read at a position the caller carries along. That suits a single value, but attribute text often holds a fixed row of them. The bounding box parser chains its ReadNumber calls with &&, the transform parser calls SkipChar for a comma, and the document importer does the same with a semicolon. The rules for what may stand between two numbers, and for what happens when the row breaks off, therefore sit with the callers.

Take "10, 20 30" read from position 0. Today a caller reads 10, calls SkipChar with a comma, which moves past the comma and the space after it to position 4, and reads 20. SkipChar then finds no comma, so the caller has to skip the space itself before reading 30. With "10, 20 x" the last read fails when two numbers have already been handed out and the caller's cursor stands at 7, in the middle of the row. A caller that wants to try another reading from the start has to have saved the old position.

I add ReadNumberList, which takes the separator, the count, the position and an out array. It works on its own copy of the position and assigns the caller's only when every number is there. For "10, 20 30" with a comma and a count of 3 it gives 10, 20 and 30 and moves the position to 9. For "10, 20 x" it returns false, sets the array to null and leaves the position at 0. I prefer an out array to filling one the caller passes in, because a failed read then cannot leave a half-filled array behind.

The separator is a parameter because both comma and semicolon are in use, and it comes first as it does in SkipChar. It stays optional between numbers, so white space alone also divides them. At most one is taken per gap, so "1,,2" with a count of 2 fails at the second comma. White space before the first number is skipped, but a separator there is not. Nothing is consumed after the last number, so "1,2," leaves the position at 3 and the caller can judge what follows. A count of zero succeeds with an empty array and an unmoved position. A space as separator works too, since the white space gets skipped either way.

SkipChar keeps its behaviour, and no existing caller has to move to the new method. The class summary should mention rows as well, since it lists what can be read. A test should pin down the two sample strings with their positions, the doubled separator, the trailing separator, and a row that is one number short, where the position must stay put and the array must be null.

@@ -3,8 +3,8 @@
     using System.Globalization;
 
     /// <summary>
-    /// A read cursor over attribute text: numbers and tokens are read at a position that the
-    /// caller carries along.
+    /// A read cursor over attribute text: numbers, rows of numbers and tokens are read at a
+    /// position that the caller carries along.
     /// </summary>
     internal partial class DataSpan
     {
@@ -104,6 +104,32 @@
         }
 
         /// <summary>
+        /// Reads a row of exactly count numbers and moves past the last one. White space may
+        /// stand before each number, and one separator may stand between two of them. When the
+        /// row is incomplete, values is null and the position stays where it was.
+        /// </summary>
+        public bool ReadNumberList(char separator, int count, ref int position, out double[] values)
+        {
+            double[] numbers = new double[count];
+            int next = position;
+            for (int i = 0; i < count; i++)
+            {
+                if (i == 0 || !this.SkipChar(separator, ref next))
+                {
+                    this.SkipSpaces(ref next);
+                }
+                if (!this.ReadNumber(ref next, out numbers[i]))
+                {
+                    values = null;
+                    return false;
+                }
+            }
+            values = numbers;
+            position = next;
+            return true;
+        }
+
+        /// <summary>
         /// The end of an optional sign and the digits after it; digits is where they start.
         /// </summary>
         private int ScanInteger(int position, out int digits)
